JobParameterDAL can only fetch one job parameter at a time, either by its own id or by an exact event, job and tenant. Nobody can ask which parameters exist for an event, or for a tenant across its jobs, without already knowing every id.

Add a public lookup on the class that takes an optional event id, job id, tenant id and status, and returns all matching rows, oldest first, or an empty list. A call naming no event, job or tenant should be refused with an ArgumentException. The existing lookups must keep returning what they return today.

The class has two ways to read a job parameter. GetJobParameterByJobParameterId takes the row's own key, and GetJobParameterDetails takes an event, a job and a tenant and demands that all three match. Both return a single JobParameters or null. Neither can answer a question such as which parameters tenant T1 has for event E1, because the job id is exactly what the caller wants to find out.

Leaving an argument out of GetJobParameterDetails does not help. Its SQL always contains all three comparisons, and AddParameter stores the value as given, with no null conversion. A null job id therefore never means any job: at best the comparison matches nothing, and the provider probably rejects a parameter with no value. Even if several rows did match, the method does one reader.Read() and maps only the first.

So I want a third lookup, GetJobParameters, with an event id, a job id, a tenant id and a nullable status. A null or empty id, or a null status, means that column is not filtered. It returns a List of JobParameters, which is empty when nothing matches, so a caller can loop over it without checking for null first.

I considered separate methods per column, one for events, one for tenants and so on. The combinations multiply quickly, since event plus tenant and tenant plus status are both natural questions, and each method would repeat the same SQL with a different WHERE clause. One method that builds its conditions from what it is given covers them all. I also considered loosening GetJobParameterDetails so that a null argument is ignored, but that changes what an existing call does, and its single-object return type is wrong for this anyway.

The conditions come from a small private helper, AppendCondition. For each column it either does nothing, when the value is null or empty, or appends a comparison and binds the parameter through the existing AddParameter. Keeping text and binding together means a placeholder never appears without its value. The column and parameter names are fixed strings in the calling method, and the caller's values travel only as bound parameters. Passing the nullable status as an object works here: no value boxes to null and is skipped, while false boxes to a real false and is compared.

Take two stored rows, one for event E1, job J1, tenant T1 and one for event E1, job J2, tenant T1. Today GetJobParameterDetails("E1", "J1", "T1") returns the J1 row, and the J2 row is reachable only by someone who already knows J2 or the row's key. With the new lookup, GetJobParameters("E1", null, "T1", null) produces the condition JobParameter_EventId = @eventId AND JobParameter_TenantId = @tenantId, binds two parameters and returns both rows.

Adding false as the last argument to that call appends AND JobParameter_Status = @status and binds a third parameter, so only rows whose status is false come back. This is why the status has to be nullable: a plain bool could not tell any status apart from false.

A call with no event, job and tenant deserves a decision of its own. Without a check it would either produce a WHERE with nothing after it or, with a status alone, read rows for every tenant in the table. Neither is something a caller is likely to intend, and an id that is accidentally empty is an easy way to get there. I throw an ArgumentException before any database object is created. The status deliberately does not count as enough to narrow the search.

A list also needs an order, which the single-row lookups never had to state. I sort by JobParameter_CreatedOn and then by JobParameter_Id. AddJobParameter probably fills the first column from the database clock, so this gives oldest first, and the id settles ties between rows created at the same moment. Without the tie-breaker, two calls could return the same rows in a different sequence.

The reading part is where a third copy would hurt. Both existing lookups declare a reader, open it in a try, map rows with ReadJobParameterFromReader and close it in a finally. I move that into a private iterator, ReadJobParameters, which yields one mapped row at a time and closes the reader in its own finally. All three lookups then differ only in their query and in which rows they keep.

The two existing lookups do not keep the same row, and I want to preserve that. The id lookup loops through everything and ends with the last row, so it becomes LastOrDefault. The details lookup maps only the first, so it becomes FirstOrDefault. Because the iterator is lazy, FirstOrDefault stops after one row and disposes the enumerator, which runs the finally and closes the reader without mapping the rest. If the helper returned a filled list, the details lookup would start mapping rows it ignores today, and a bad second row could make it fail. With no rows, both still give null.

Laziness has one trap: nothing in the iterator runs until someone enumerates it. Each of the three lookups consumes it before returning, through LastOrDefault, FirstOrDefault or ToList, so no open reader escapes to a caller and database errors still surface inside the lookup. The helper stays private for that reason. The id lookup also keeps its join to Events and its habit of binding the id only when it is non-empty; changing either belongs to a different discussion.

The ten column names now written out in GetJobParameterDetails are needed again by the new query. I put them in one private constant, since both queries feed the same mapper and a column missing from one of them would only show up at run time. The new method lives on the class itself. Code that holds an IJobParameterDAL will not reach it until the interface declares it, and whether other implementations exist still has to be checked before that step.

Tests should pin the combinations: event only, event plus tenant, all three ids, and a status of false compared with no status at all. They should check the oldest-first order with a tie on the creation time, an empty list when nothing matches, and the ArgumentException both for all-empty ids and for a status alone. For the existing lookups, I would assert that an unknown id or an unmatched combination still gives null, and that the details lookup still returns one row and closes its reader when two rows match.

@@ -2,12 +2,15 @@
  * Reads and writes job parameter rows that tie an event, a job and a tenant to an optional
  * serialized parameter object. Inserts and deletes by id go through the InsertQuery, DeleteQuery
  * and DBAccess helpers. Updates, lookups and deletes by event, job and tenant build DbCommands
- * directly on a Database created from the same connection-string name. Both lookups map rows
- * through ReadJobParameterFromReader and return null when no row matches.
+ * directly on a Database created from the same connection-string name. All lookups read through
+ * ReadJobParameters, which maps rows with ReadJobParameterFromReader. The two single-row lookups
+ * return null when no row matches; the filtered lookup returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using System.Globalization;
 using NorbeVex.DAL;
@@ -24,6 +27,11 @@
     /// </summary>
     public class JobParameterDAL : IJobParameterDAL
     {
+        /// <summary>
+        /// The columns that ReadJobParameterFromReader expects in every row.
+        /// </summary>
+        private const string JobParameterColumns = "JobParameter_Id,JobParameter_EventId,JobParameter_TenantId,JobParameter_JobId,JobParameter_ParameterXML,JobParameter_CreatedBy,JobParameter_CreatedOn,JobParameter_UpdatedBy,JobParameter_UpdatedOn,JobParameter_Status";
+
         /// <summary>
         /// Adds the job parameter.
         /// </summary>
@@ -90,40 +98,18 @@
         /// <param name="jobParameterId">The job parameter id.</param>
         public JobParameters GetJobParameterByJobParameterId(string jobParameterId)
         {
-            IDataReader reader = null;
-            JobParameters jobParameter = null;
-            try
-            {
-                Database database = CelloDbFactory.CreateDataBase(getConnectionStringName());
-                DbCommand databaseCommand = database.DbProviderFactory.CreateCommand();
-                // The inner join to Events means a parameter row without a matching event row is
-                // not returned, so the method yields null for it.
-                StringBuilder sqlCommand = new StringBuilder(@" SELECT * FROM JobParameter jp inner join Events e on jp.JobParameter_EventId=e.Event_Id WHERE JobParameter_Id=@jobParameter_Id"
-                    );
-                // The id parameter is bound only when a non-empty id is given.
-                if (!string.IsNullOrEmpty(jobParameterId))
-                    AddParameter("@JobParameter_Id", jobParameterId, database, databaseCommand);
-
-                databaseCommand.CommandText = sqlCommand.ToString();
-                databaseCommand.CommandType = CommandType.Text;
-
-                reader = database.ExecuteReader(databaseCommand);
-
-                // If several rows come back, each one overwrites the previous result and the last
-                // is returned; with no rows, null is returned.
-                while (reader.Read())
-                {
-                    jobParameter = ReadJobParameterFromReader(reader);
-                }
-                return jobParameter;
-            }
-            finally
-            {
-                // Closing in finally releases the reader even when mapping a row throws; a null
-                // reader means execution never produced one.
-                if (reader != null)
-                    reader.Close();
-            }
+            Database database = CelloDbFactory.CreateDataBase(getConnectionStringName());
+            DbCommand databaseCommand = database.DbProviderFactory.CreateCommand();
+            // The inner join to Events means a parameter row without a matching event row is
+            // not returned, so the method yields null for it.
+            databaseCommand.CommandText = " SELECT * FROM JobParameter jp inner join Events e on jp.JobParameter_EventId=e.Event_Id WHERE JobParameter_Id=@jobParameter_Id";
+            databaseCommand.CommandType = CommandType.Text;
+            // The id parameter is bound only when a non-empty id is given.
+            if (!string.IsNullOrEmpty(jobParameterId))
+                AddParameter("@JobParameter_Id", jobParameterId, database, databaseCommand);
+
+            // If several rows come back, the last is returned; with no rows, null is returned.
+            return ReadJobParameters(database, databaseCommand).LastOrDefault();
         }
 
         /// <summary>
@@ -144,6 +130,26 @@
         }
 
         /// <summary>
+        /// Appends a condition on one column and binds its value, unless the value is null or empty.
+        /// </summary>
+        /// <param name="conditions">The conditions collected so far.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="value">The value to compare with.</param>
+        /// <param name="database">The database.</param>
+        /// <param name="databaseCommand">The database command.</param>
+        private static void AppendCondition(StringBuilder conditions, string columnName, string parameterName, object value, Database database, DbCommand databaseCommand)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+                return;
+
+            if (conditions.Length > 0)
+                conditions.Append(" AND ");
+            conditions.Append(columnName).Append(" = ").Append(parameterName);
+            AddParameter(parameterName, value, database, databaseCommand);
+        }
+
+        /// <summary>
         /// Gets the job parameter details.
         /// </summary>
         /// <param name="eventId">The event id.</param>
@@ -151,41 +157,49 @@
         /// <param name="tenantId">The tenant id.</param>
         public JobParameters GetJobParameterDetails(string eventId, string jobId, string tenantId)
         {
-            IDataReader reader = null;
-            JobParameters jobParameter = null;
-            try
-            {
-                Database database = CelloDbFactory.CreateDataBase(getConnectionStringName());
-                DbCommand databaseCommand = database.DbProviderFactory.CreateCommand();
-                StringBuilder sqlCommand = new StringBuilder
-                                (" SELECT JobParameter_Id,JobParameter_EventId,JobParameter_TenantId,JobParameter_JobId,JobParameter_ParameterXML,JobParameter_CreatedBy,JobParameter_CreatedOn,JobParameter_UpdatedBy,JobParameter_UpdatedOn,JobParameter_Status "
-                                + "FROM JobParameter WHERE JobParameter_JobId = @jobId AND JobParameter_EventId = @eventId");
-                // A row must match all three of job, event and tenant.
-                sqlCommand.Append(" AND JobParameter_TenantId = @tenantId");
-
-                AddParameter("@tenantId", tenantId, database, databaseCommand);
-                AddParameter("@eventId", eventId, database, databaseCommand);
-                AddParameter("@jobId", jobId, database, databaseCommand);
-
-                databaseCommand.CommandText = sqlCommand.ToString();
-                databaseCommand.CommandType = CommandType.Text;
-
-                reader = database.ExecuteReader(databaseCommand);
-
-                // Only the first matching row is mapped, and null is returned when none match.
-                if (reader.Read())
-                {
-                    jobParameter = ReadJobParameterFromReader(reader);
-                }
-                return jobParameter;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            Database database = CelloDbFactory.CreateDataBase(getConnectionStringName());
+            DbCommand databaseCommand = database.DbProviderFactory.CreateCommand();
+            // A row must match all three of job, event and tenant.
+            databaseCommand.CommandText = " SELECT " + JobParameterColumns
+                + " FROM JobParameter WHERE JobParameter_JobId = @jobId AND JobParameter_EventId = @eventId AND JobParameter_TenantId = @tenantId";
+            databaseCommand.CommandType = CommandType.Text;
+            AddParameter("@tenantId", tenantId, database, databaseCommand);
+            AddParameter("@eventId", eventId, database, databaseCommand);
+            AddParameter("@jobId", jobId, database, databaseCommand);
+
+            // Only the first matching row is mapped, and null is returned when none match.
+            return ReadJobParameters(database, databaseCommand).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all job parameters that match the given filters, oldest first.
+        /// At least one of the event, job and tenant ids must be given.
+        /// </summary>
+        /// <param name="eventId">The event id, or null or empty for any event.</param>
+        /// <param name="jobId">The job id, or null or empty for any job.</param>
+        /// <param name="tenantId">The tenant id, or null or empty for any tenant.</param>
+        /// <param name="status">The status, or null for any status.</param>
+        /// <returns>The matching job parameters; an empty list when none match.</returns>
+        public List<JobParameters> GetJobParameters(string eventId, string jobId, string tenantId, bool? status)
+        {
+            // A status alone does not narrow the search enough: it would read across all tenants.
+            if (string.IsNullOrEmpty(eventId) && string.IsNullOrEmpty(jobId) && string.IsNullOrEmpty(tenantId))
+                throw new ArgumentException("At least one of event id, job id and tenant id must be given.");
+
+            Database database = CelloDbFactory.CreateDataBase(getConnectionStringName());
+            DbCommand databaseCommand = database.DbProviderFactory.CreateCommand();
+            StringBuilder conditions = new StringBuilder();
+            AppendCondition(conditions, "JobParameter_EventId", "@eventId", eventId, database, databaseCommand);
+            AppendCondition(conditions, "JobParameter_JobId", "@jobId", jobId, database, databaseCommand);
+            AppendCondition(conditions, "JobParameter_TenantId", "@tenantId", tenantId, database, databaseCommand);
+            AppendCondition(conditions, "JobParameter_Status", "@status", status, database, databaseCommand);
+
+            // The id settles the order of rows created at the same moment.
+            databaseCommand.CommandText = " SELECT " + JobParameterColumns + " FROM JobParameter WHERE " + conditions.ToString()
+                + " ORDER BY JobParameter_CreatedOn, JobParameter_Id";
+            databaseCommand.CommandType = CommandType.Text;
+
+            return ReadJobParameters(database, databaseCommand).ToList();
         }
 
         /// <summary>
@@ -241,6 +255,33 @@
         {
             // Every method in this class connects through this same connection-string name.
             return "NorbeVexConnectionString";
+        }
+
+        /// <summary>
+        /// Runs the command and maps its rows one at a time, as the caller asks for them.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="databaseCommand">The database command.</param>
+        private static IEnumerable<JobParameters> ReadJobParameters(Database database, DbCommand databaseCommand)
+        {
+            IDataReader reader = null;
+            try
+            {
+                // Nothing runs until the result is enumerated, so every lookup has to consume it
+                // before returning.
+                reader = database.ExecuteReader(databaseCommand);
+                while (reader.Read())
+                {
+                    yield return ReadJobParameterFromReader(reader);
+                }
+            }
+            finally
+            {
+                // Closing in finally releases the reader when mapping a row throws and when the
+                // caller stops early; a null reader means execution never produced one.
+                if (reader != null)
+                    reader.Close();
+            }
         }
 
         /// <summary>
